The form counts favourite numbers three ways (a plain loop, PLINQ GroupBy, and ParallelEnumerable.Aggregate), and the point is that all three should give the same totals. Nothing checks that they do. Each method prints its counts in its own order, and PLINQ leaves out numbers that nobody chose. Comparing the results by eye is slow and easy to get wrong. After each count, the form should report whether the totals agree with those of any other method already run on the same people, and list the numbers that differ. Generating people again should start the comparison afresh.

The three counting handlers answer one question, how many people favour each number from MIN_NUMBER up to MAX_NUMBER_Exclusive, and then pass a formatted string to AddTo_txtResult_NOTICE. The sequential method and the Aggregate method both build a Hashtable that starts from CreateEmptyResultSet, so every key from 1 to 9 is present. GetHashTable walks HTbl.Keys in whatever order the Hashtable keeps. The PLINQ method prints only the groups that exist, in an order PLINQ does not fix. So the three lines in the text box never look alike, even when the counts behind them are identical. That is the gap: the form exists to show that the parallel approaches give the right answer, yet it leaves the checking to the reader.

Take two people with favourites {3, 5} and {3}. The sequential line shows 3 (2) and 5 (1) among seven zero entries, in hash order. The PLINQ line shows only "3 (2)" and "5 (1)", perhaps reversed. With a few hundred thousand people and nine numbers, spotting one differing count across three such lines is tedious. A real difference could come from a partition bug in the Aggregate combine delegate, or from enumerating the Concat chain the parallel generator leaves in People.

I want each counting method to hand its totals, in a fixed shape, to one comparison routine. The shape is an int array of length MAX_NUMBER_Exclusive − MIN_NUMBER, where index i holds the count for number i + MIN_NUMBER. That removes both differences at once. Key order stops mattering because the array is filled by number. Missing PLINQ groups become zeros, which is exactly what the empty result set gives the other two methods.

The totals are kept in a Dictionary<string, int[]> keyed by a method name: "SEQUENTIAL", "PLINQ" and "ParallelEnumerable.Aggregate", which echo the wording of the TimedAction captions. When a method finishes, I compare its array with every other recorded entry. I skip an entry with the same name, so a rerun of one method is not compared with itself. Then I store the new array, replacing that method's earlier totals. The report is one notice. It says either that nothing else has been recorded yet, or it lists each other method with "match" or "differ from" followed by the differing numbers, for example "3: 2 here, 1 there".

The recorded totals are only meaningful for the People that produced them. Both generators start with People = new List<Person>(), so I clear the dictionary right there, in GetPeopleDigits_Seq and in GetPeopleDigits. After a regeneration the first count reports that it has nothing to compare with, which is the honest answer. I clear in the generator bodies rather than in the button handlers so that the reset sits next to the line that replaces People.

TimedAction may run its delegate off the UI thread. The existing code hints at this, because AddTo_txtResult_NOTICE deliberately goes through BeginInvoke. So the dictionary is touched only under a dedicated CountsLock. I do not reuse PeopleLock, because that lock guards the Concat in the parallel generator's local-finally delegate, and mixing the two purposes would make both harder to reason about. Inside the lock I only read arrays, build strings and store the new array. The notice itself is posted after the lock is released, which keeps the critical section short.

For the two Hashtable methods, a small ToCountArray helper reads HTbl[i] for i from MIN_NUMBER to below MAX_NUMBER_Exclusive. It uses the same int.Parse(...ToString()) idiom the file already uses on these boxed values. Because CreateEmptyResultSet puts every key in the table, the lookup never returns null.

The Aggregate method needs a small restructuring. Today its final delegate turns the merged table straight into a string, so the counts are gone by the time Result is available. I change that delegate to return the merged Hashtable itself. Type inference then makes the overall result a Hashtable, because the seed factory fixes the accumulator type and the identity selector carries it through. I then call GetHashTable on it for the same printed text as before, and ToCountArray for the comparison. The comment above it claims the last delegate formats the table, so it has to be reworded.

The PLINQ method needs a similar change. Its query currently ends in a Select that produces strings, and those strings are enumerated lazily inside string.Join. I materialise the groups once, with ToList over an anonymous type holding Key and Count. The printed line is built from that list with the unchanged "{0} ({1})" format and "\t\t" separator. The counts array is filled from the same list. Running the parallel query twice, once to print and once to compare, would double the work the timing measures and could in principle show two different orders. A single materialisation avoids both. The group order was never fixed, so printing from the list changes nothing a reader could rely on.

A PLINQ group key always lies in range, because every favourite number comes from a call to Next(MIN_NUMBER, MAX_NUMBER_Exclusive). So Key − MIN_NUMBER is a valid index. A number nobody picked simply keeps its zero, and the comment there says so.

There are other approaches the code suggests. One is to sort every printed line by number and leave the comparison to the eye. That changes existing output, and it still makes the reader do the checking. Another is to compare the formatted strings. They differ by order and by the missing zero groups, so equal counts would look unequal. A third is to add a separate "verify" button that runs all three methods. This file cannot place a button without touching the designer, and that would also run the counts outside their own timed actions. Comparing after each method, against whatever has already been run, fits the way the form is used: generate once, then press the counting buttons in any order.

Since messages are prepended, the comparison notice lands just above the method's own result line. I post it after the result, so under LIFO it reads as a verdict attached to that run. The sequential result text and the Aggregate result text come out exactly as before. The PLINQ text has the same format, and its order was unspecified in the first place.

With the two-person example, pressing the sequential button first prints the table as today, then "SEQUENTIAL counts recorded; no other method has counted these people yet." PLINQ next gives the array [0,0,2,0,1,0,0,0,0], the same as the sequential one, and reports "PLINQ counts: match SEQUENTIAL." Aggregate then reports matches with both. If the combine delegate ever dropped a partition's counts for 3, the line would read "differ from SEQUENTIAL (3: 1 here, 2 there)".

A test should generate people, run all three counting methods, and assert that the last notice reports matches with both other methods and no "differ". It should then regenerate and check that the first count reports nothing to compare with. A further case should run the same method twice and check that it is not compared with itself. The file header comment also gets a sentence about the comparison and its reset, since it currently describes the whole flow.

@@ -4,7 +4,10 @@
  * ParallelEnumerable.Aggregate with per-partition tables. One of the two generator buttons must
  * run first, because it fills People and then enables the three counting buttons. Every result
  * goes through AddTo_txtResult_NOTICE, which queues a timestamped line to the UI thread with
- * BeginInvoke. The LINQ button is a separate SelectMany/GroupBy exercise on a small fixed table.
+ * BeginInvoke. After each count, the per-number totals are compared with those of any other
+ * counting method already run on the same People, and the agreement or the differences are
+ * reported. Generating people again clears those recorded totals. The LINQ button is a separate
+ * SelectMany/GroupBy exercise on a small fixed table.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,12 @@
         private int MIN_NUMBER = 1, MAX_NUMBER_Exclusive = 10;
         int MAX_NUMBER_OF_NUMBERS_Exclusive;
         ParameterizedThreadStart pts_AddTo_txtResult_LIFO;
+        /// <summary>
+        /// The per-number totals of each counting method run on the current People, keyed by the
+        /// method's name. Index 0 holds the count for MIN_NUMBER. Cleared by both generators.
+        /// </summary>
+        readonly Dictionary<string, int[]> CountsByMethod = new Dictionary<string, int[]>();
+        readonly object CountsLock = new object();
 
 
         public frm_Pll_Aggregation()
@@ -70,6 +79,7 @@
         void GetPeopleDigits_Seq()
         {
             People = new List<Person>();
+            ResetRecordedCounts();
 
             var Rand = new Random();
             var LocalListOfPeople = new List<Person>();
@@ -101,6 +111,7 @@
         void GetPeopleDigits()
         {
             People = new List<Person>();
+            ResetRecordedCounts();
 
             // Each worker gets its own list and its own Random, seeded from a fresh Guid. Separate
             // seeds keep workers created at the same moment from producing identical sequences,
@@ -142,6 +153,7 @@
                     ResultSet[FavNum] = int.Parse(ResultSet[FavNum].ToString()) + 1;
 
             AddTo_txtResult_NOTICE(GetHashTable(ResultSet));
+            CompareWithOtherMethods("SEQUENTIAL", ToCountArray(ResultSet));
         }
 
 
@@ -154,11 +166,20 @@
         void GetCountsOfFavoriteNumbers_PLinq()
         {
             // Only numbers that someone actually chose get a group, and PLINQ does not fix the
-            // order of the groups.
-            var Result = People.AsParallel().SelectMany(OnePerson => OnePerson.FavoriteNumbers).GroupBy(FavNum => FavNum).
-                Select(FavNum => string.Format("{0} ({1})", FavNum.Key, FavNum.Count()));
+            // order of the groups. The groups are materialised once so that the same counts feed
+            // both the printed line and the comparison.
+            var Groups = People.AsParallel().SelectMany(OnePerson => OnePerson.FavoriteNumbers).GroupBy(FavNum => FavNum).
+                Select(FavNum => new { FavNum.Key, Count = FavNum.Count() }).ToList();
+            var Result = Groups.Select(FavNum => string.Format("{0} ({1})", FavNum.Key, FavNum.Count));
 
             AddTo_txtResult_NOTICE(string.Join("\t\t", Result));
+
+            // A number nobody chose has no group, so its count stays 0 here as it does in the
+            // tables of the other two methods.
+            int[] Counts = new int[MAX_NUMBER_Exclusive - MIN_NUMBER];
+            foreach (var FavNum in Groups)
+                Counts[FavNum.Key - MIN_NUMBER] = FavNum.Count;
+            CompareWithOtherMethods("PLINQ", Counts);
         }
 
         private void btnPllEnumerableAgg_Click(object sender, EventArgs e)
@@ -171,14 +192,16 @@
         {
             // The seed factory gives each partition its own table, so the update delegate needs no
             // locking. The combine delegate adds each partition's counts into the accumulated
-            // table, and the last delegate formats the merged table once.
-            var Result = People.AsParallel().
+            // table, and the last delegate hands back the merged table, which is then formatted
+            // once and also compared with the other methods' counts.
+            Hashtable ResultSet = People.AsParallel().
                     Aggregate(() => CreateEmptyResultSet(),
                     (localResultSet, OnePerson) => { foreach (var FavNum in OnePerson.FavoriteNumbers) localResultSet[FavNum] = int.Parse(localResultSet[FavNum].ToString()) + 1; return localResultSet; },
                     (finalResultSet, localResultSet) => { foreach (var FavNum in localResultSet.Keys) finalResultSet[FavNum] = int.Parse(finalResultSet[FavNum].ToString()) + int.Parse(localResultSet[FavNum].ToString()); return finalResultSet; },
-                    finalResultSet => GetHashTable(finalResultSet));
-
-            AddTo_txtResult_NOTICE(Result);
+                    finalResultSet => finalResultSet);
+
+            AddTo_txtResult_NOTICE(GetHashTable(ResultSet));
+            CompareWithOtherMethods("ParallelEnumerable.Aggregate", ToCountArray(ResultSet));
         }
 
         #region Functions
@@ -219,6 +242,56 @@
             return R;
         }
 
+        int[] ToCountArray(Hashtable HTbl)
+        {
+            // Reads the table by number rather than by its own key order, so index 0 is always
+            // MIN_NUMBER whatever order the Hashtable keeps.
+            int[] Counts = new int[MAX_NUMBER_Exclusive - MIN_NUMBER];
+
+            for (int i = MIN_NUMBER; i < MAX_NUMBER_Exclusive; i++)
+                Counts[i - MIN_NUMBER] = int.Parse(HTbl[i].ToString());
+
+            return Counts;
+        }
+
+        void ResetRecordedCounts()
+        {
+            lock (CountsLock)
+                CountsByMethod.Clear();
+        }
+
+        void CompareWithOtherMethods(string MethodName, int[] Counts)
+        {
+            var Reports = new List<string>();
+
+            lock (CountsLock)
+            {
+                foreach (var Other in CountsByMethod)
+                {
+                    // A method is not compared with its own earlier run.
+                    if (Other.Key == MethodName)
+                        continue;
+
+                    var Differences = new List<string>();
+                    for (int i = 0; i < Counts.Length; i++)
+                        if (Counts[i] != Other.Value[i])
+                            Differences.Add(string.Format("{0}: {1} here, {2} there", i + MIN_NUMBER, Counts[i], Other.Value[i]));
+
+                    Reports.Add(Differences.Count == 0
+                        ? string.Format("match {0}", Other.Key)
+                        : string.Format("differ from {0} ({1})", Other.Key, string.Join("; ", Differences)));
+                }
+
+                // A rerun of the same method replaces its earlier totals.
+                CountsByMethod[MethodName] = Counts;
+            }
+
+            if (Reports.Count == 0)
+                AddTo_txtResult_NOTICE(string.Format("{0} counts recorded; no other method has counted these people yet.", MethodName));
+            else
+                AddTo_txtResult_NOTICE(string.Format("{0} counts: {1}.", MethodName, string.Join(", ", Reports)));
+        }
+
         private void AddTo_txtResult_LIFO(object obj)
         {
             // Prepends, so the newest message is at the top. This touches the control directly and
